The centred button sprite IWBtnSprC and the icon button IWIconBtnB can only be built at the size the atlas records. Callers should also be able to give a width and height when creating either one, so images can fit tighter layouts. Existing calls must behave as before.

IWBtnSprC and IWIconBtnB each have a single constructor. It takes a window ID, an image ID, a position and a parent, and fills the two size arguments of its base from the atlas: WidthBtn and HeightBtn for the first, WidthIcon and HeightIcon for the second. The caller has no say in the size at construction. Elsewhere in the program sizes are given directly, for example an IWIconSpr made at 64 by 64 and an IWBtnBtn with a height of 54, so the need is real for this kind of object.

I want a second constructor on each class, taking nW and nH between the position and the parent and passing them straight to the base in the two size slots. Optional parameters are a poor fit: the parent comes last and is required, and a special value meaning "use the atlas" would need a branch inside the base call. Resizing after construction would build the object at the wrong size first. A plain overload keeps the image lookup identical and replaces only the size.

Take new IWBtnSprC(5, 1, 100, 40, 64, 64, parent). Today no constructor accepts seven arguments, so it does not compile, and the nearest call, new IWBtnSprC(5, 1, 100, 40, parent), gets WidthBtn(1) by HeightBtn(1). With the overload the seven-argument call passes 64 and 64, while the five-argument call still reads the atlas. IWIconBtnB works the same way, and its second image pair stays null in both forms.

The argument counts are five and seven, so existing calls cannot become ambiguous. Both class summaries say the size is always the atlas one, so they have to change too. The bases probably take plain ints for the size, which compiling will confirm. A test should use different values for nID, the image ID, nW and nH, because they are all ints and a swap would go unnoticed, and should also pin the atlas size for the shorter form.

@@ -216,11 +216,19 @@
 
 
 /// <summary>
-/// Offers only one constructor, so a window ID is required and the size always comes from the
-/// atlas.
+/// Both constructors require a window ID. The size comes from the atlas unless the caller gives nW
+/// and nH.
 /// </summary>
 public class IWBtnSprC : InfoWndSpriteC // ボタン
 {
+	/// <summary>
+	/// The caller's nW and nH replace WidthBtn/HeightBtn.
+	/// </summary>
+	public IWBtnSprC(int nID, int nBtnID, int nX, int nY, int nW, int nH, WndBase rParent)
+		: base(nID, MgrGVAtlas.AtlasBtn(nBtnID), MgrGVAtlas.PathBtn(nBtnID), nX, nY, nW, nH, rParent)
+	{
+	}
+
 	public IWBtnSprC(int nID, int nBtnID, int nX, int nY, WndBase rParent)
 		: base(nID, MgrGVAtlas.AtlasBtn(nBtnID), MgrGVAtlas.PathBtn(nBtnID), nX, nY, MgrGVAtlas.WidthBtn(nBtnID), MgrGVAtlas.HeightBtn(nBtnID), rParent)
 	{
@@ -778,10 +786,18 @@
 }
 
 /// <summary>
-/// Offers only the atlas-size icon button, built on InfoWndB.
+/// Has the same icon-button pair as IWIconBtn, built on InfoWndB.
 /// </summary>
 public class IWIconBtnB : InfoWndB // アイコンボタン
 {
+	/// <summary>
+	/// The caller's nW and nH replace WidthIcon/HeightIcon.
+	/// </summary>
+	public IWIconBtnB(int nID, int nIconID, int nX, int nY, int nW, int nH, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasIcon(nIconID), MgrGVAtlas.PathIcon(nIconID), nX, nY, nW, nH, pParent, null, null)
+	{
+	}
+
 	public IWIconBtnB(int nID, int nIconID, int nX, int nY, WndBase pParent)
 		: base(nID, MgrGVAtlas.AtlasIcon(nIconID), MgrGVAtlas.PathIcon(nIconID), nX, nY, MgrGVAtlas.WidthIcon(nIconID), MgrGVAtlas.HeightIcon(nIconID), pParent, null, null)
 	{
